The shapefile import spells out how to turn a SharpMap point into an OpenMI vertex three separate times, once each for points, polygon rings and lines. Any future change to vertex creation, such as carrying a z value, would have to be made in all three places and could easily drift. The conversion should exist once, and the imported elements and vertex order must stay exactly as they are today.

Inside `AddElementsFromShapefile`, each geometry branch builds its vertices by hand. The POINT branch creates a `Vertex`, copies `point.X` and `point.Y` and adds it. The POLYGON branch repeats those four steps inside a loop over the exterior ring. The LINESTRING branch repeats them again inside a loop over all line vertices. The only real differences between the branches are the element type they set, the cast, and which SharpMap points are visited and in what order. The shared part, making a vertex from one point, is copied word for word with slightly different comments. That is where a later change such as adding `z` would most likely be missed in one branch.

I want a small private static method in the class that takes a `SharpMap.Geometries.Point` and returns a filled `Vertex`. Each branch then keeps only what is special about it: the element type it sets, the cast, and the index range it walks. I could go further and merge the polygon and line loops into one method that takes a start, an end and a direction. But the reverse walk from `Count - 2` and the forward walk over the whole line read more clearly as two plain `for` loops than as parameters passed to a generic routine. The duplication worth removing is the vertex construction, not the iteration.

The branch tests stay string comparisons on `geometryType`. I am not switching to type checks on the geometry object. A subclass such as `LinearRing` could match a different `is` test than its WKT text suggests, and that would quietly change which features get vertices. Features whose text is none of the three, such as MULTIPOLYGON, still fall through and are added with no vertices. The ID lookup, the spatial reference and the `finally` that closes the data source are untouched. `SharpMap.Geometries.Point` is already referenced with its full name in this file, so the helper needs no new using directive. I keep the comment about dropping the closing duplicate next to the polygon loop, because it still describes that loop.

The results must not change. Take a square polygon ring of five points (0,0), (1,0), (1,1), (0,1), (0,0). Today the loop starts at index 3 and walks down to 0, producing vertices (0,1), (1,1), (1,0), (0,0). With the helper the same indices are visited in the same order, so the element gets the same four vertices. A point feature at (3,4) gives one vertex with x = 3 and y = 4 either way. A line of three points keeps all three in their stored order.

A test should pin this behaviour, ideally through the same call the existing element tests use, `new SMW.Utilities().AddElementsFromShapefile(new ElementSet(), path)`. For a polygon shapefile it should check the vertex count and the reversed order of the exterior ring. For a line shapefile it should check that every vertex is kept in order. For a point shapefile it should check that there is exactly one vertex with the expected x and y. The public signature and the returned element set are unchanged, so callers that pass a fresh `ElementSet` and a path keep working as before.

@@ -58,15 +58,9 @@
                     {
                         //reset the type to be more descriptive so the computational kernel will not be guessing
                         omiElementSet.ElementType = ElementType.XYPoint;
-                        //cast the internal geometry as a SharpMap point
+                        //cast the internal geometry as a SharpMap point and add it as the only vertex
                         SharpMap.Geometries.Point point = (SharpMap.Geometries.Point)foundRow.Geometry;
-                        //create a vertex
-                        Vertex pointVertex = new Vertex();
-                        //Assign the x and y values
-                        pointVertex.x = point.X;
-                        pointVertex.y = point.Y;
-                        //add the point to the new element
-                        newElement.AddVertex(pointVertex);
+                        newElement.AddVertex(CreateVertex(point));
                     }
 
                     //if the geometry is a polygon, get the vertices of the exterior ring
@@ -78,21 +72,12 @@
                         SharpMap.Geometries.Polygon polygon = (SharpMap.Geometries.Polygon)foundRow.Geometry;
                         //get the exterior ring, there is only one
                         SharpMap.Geometries.LinearRing eRing = polygon.ExteriorRing;
-                        //start from the end to keep the polygon vertices in the correct order
+                        // Vertices are read from the second-to-last down to the first: a closed
+                        // ring repeats its first point at the end, so starting at Count - 2 drops
+                        // that duplicate. A five-point ring of a square gives four vertices in
+                        // reverse order; interior rings are ignored.
                         for (int v = eRing.Vertices.Count - 2; v >= 0; v--)
-                        {
-                            //create a vertex
-                            Vertex exVertex = new Vertex();
-                            //assign the appropriate x and y values
-                            exVertex.x = eRing.Vertices[v].X;
-                            // Vertices are read from the second-to-last down to the first: a closed
-                            // ring repeats its first point at the end, so starting at Count - 2 drops
-                            // that duplicate. A five-point ring of a square gives four vertices in
-                            // reverse order; interior rings are ignored.
-                            exVertex.y = eRing.Vertices[v].Y;
-                            //add the vertex to the new element
-                            newElement.AddVertex(exVertex);
-                        }
+                            newElement.AddVertex(CreateVertex(eRing.Vertices[v]));
                     }
 
                     //if the geometry is line, get all the vertices
@@ -103,12 +88,7 @@
                         SharpMap.Geometries.LineString line = (SharpMap.Geometries.LineString)foundRow.Geometry;
                         //get each vertex
                         for (int v = 0; v < line.Vertices.Count; v++)
-                        {
-                            Vertex exVertex = new Vertex();
-                            exVertex.x = line.Vertices[v].X;
-                            exVertex.y = line.Vertices[v].Y;
-                            newElement.AddVertex(exVertex);
-                        }
+                            newElement.AddVertex(CreateVertex(line.Vertices[v]));
                     }
                     omiElementSet.AddElement(newElement);
                 }
@@ -122,5 +102,20 @@
                 layer.DataSource.Close();
             }
         }
+
+        /// <summary>
+        /// Creates an OMI vertex carrying the x and y values of a SharpMap point.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private static Vertex CreateVertex(SharpMap.Geometries.Point point)
+        {
+            //create a vertex
+            Vertex vertex = new Vertex();
+            //assign the x and y values
+            vertex.x = point.X;
+            vertex.y = point.Y;
+            return vertex;
+        }
     }
 }
